Writing an OfferRewardData whose state lies outside the known OfferRewardState range throws only after the header for field 3 is already in the writer's output. That leaves a dangling tag behind the exception. The accepted range is also spelled out separately in the writer and the reader, and a comment warns they must be kept in step. The serializer should reject a bad state before emitting anything for field 3, and both directions should use one shared definition of the accepted range.

In Write(OfferRewardData), a non-default state is handled in a fixed order. WriteFieldHeader(3, Variant) runs first, and only then is the cast int checked against 0 through 4. A value such as 7 therefore writes the header byte (3 << 3) | 0 = 0x18 and then reaches ThrowEnumException. Whatever consumes that writer after catching the exception gets a tag with no value after it. Read(OfferRewardData) does the check the right way round: it reads the int32 and tests it before any cast. But it carries its own copy of the literal bounds 0 and 4. The comment in Write already admits the two copies must move together when the enum grows. That is exactly the kind of coupling that gets missed.

I want two things together. First, a single private static predicate that says which underlying values are acceptable states, used by both Write and Read. Second, Write should consult that predicate before it emits the header. I considered keeping the inline comparisons and only moving the header call inside the valid branch. That fixes the dangling tag but leaves the duplicated bounds, which the existing comment flags as a hazard. I also considered reading unknown states leniently instead of throwing. That would change what callers see on bad input, and it is a separate decision from this one. The exceptions stay as they are: ThrowEnumException on the writer for bad outgoing values, and reader.ThrowEnumException for bad incoming ones.

The new shape in Write is: cast to int, test with the predicate, and in the valid branch write the header and then WriteInt32. The invalid branch throws. For a state of 2, the output is 0x18 0x02 today and stays 0x18 0x02. For a state of 7, today's output gains 0x18 before the exception. Afterwards the exception fires with nothing for field 3 written. Fields 1 and 2, if non-zero, have still been written by then, because they come earlier in the method. A default state is still skipped entirely by the outer != default check, so it never reaches the predicate. Negative values such as -1 fail the lower bound in both directions, as they do now.

In Read, case 3 swaps its inline comparison for the predicate. The following comment that names -1 and 5 as examples outside 0 to 4 stays true, because the predicate keeps exactly those bounds. The comment in Write that talks about the two checks needing to change together becomes false. I will rewrite it to say the range lives in one place and is tested before the header.

A test should round-trip every state from 0 through 4 and confirm the values survive. It should confirm that serializing a state of 5 or -1 still throws. It should also confirm that a hand-built payload carrying field 3 with 5 still throws on read. The serializer is probably reachable through the public Serialize and Deserialize entry points on DTOSerializer, as the existing protocol tests use them. Where the writer's stream can be inspected after the failure, the test can also pin that no 0x18 byte follows the earlier fields.

@@ -299,13 +299,12 @@
     // it.
     ProtoCmd.OfferRewardState enum1 = obj.state;
     if(enum1 != default(ProtoCmd.OfferRewardState)) {
-      // The field header is emitted before the range check below. An out-of-range value therefore
-      // throws after the header is already in the writer's output.
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
       int enumValue = (int)enum1;
-      // Only underlying values 0 through 4 are written. Read uses the same 0 to 4 bounds, so the
-      // two checks must be changed together if the enum gains members.
-      if (enumValue >= 0 && enumValue <= 4) {
+      // The range is checked before the field header, so an out-of-range value throws with
+      // nothing for field 3 in the writer's output. Read checks the same range through
+      // IsKnownOfferRewardState, which is the one place to widen if the enum gains members.
+      if (IsKnownOfferRewardState(enumValue)) {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(enumValue, writer);
       } else {
         ProtoBuf.ProtoWriter.ThrowEnumException(writer, enum1);
@@ -357,6 +356,13 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   /// <summary>
+  /// The OfferRewardState values accepted on the wire, underlying values 0 through 4. Write and
+  /// Read of OfferRewardData both check field 3 against this one range.
+  /// </summary>
+  private static bool IsKnownOfferRewardState(int value) {
+    return value >= 0 && value <= 4;
+  }
+  /// <summary>
   /// Reads OfferRewardData fields 1 to 9. Field 3 passes through a range check before it is cast to
   /// the enum. All other cases assign the varint directly.
   /// </summary>
@@ -381,7 +387,7 @@
           // The enum is read as a signed int32. A wire value such as -1 or 5 falls outside 0 to 4
           // and goes to ThrowEnumException instead of being cast.
           int wireValue = reader.ReadInt32();
-          if (wireValue >= 0 && wireValue <= 4) {
+          if (IsKnownOfferRewardState(wireValue)) {
             state = (ProtoCmd.OfferRewardState)wireValue;
           } else {
             reader.ThrowEnumException(typeof(ProtoCmd.OfferRewardState), wireValue);
